The factory's knowledge of each print setting group is spread over four separate switches that all key on the same group id: evaluators, applicators, removers and ticket levels. They already disagree about which groups exist, since the page-setting group appears only in the level switch. Adding or changing a group means editing every switch by hand and hoping none is missed. Each group should be described in exactly one place, so all four lookups stay in step. Every result they give today, including nulls, the Job fallback and the exception for a null id, must stay as it is.

Today the factory answers four questions about a group id with four independent switch statements. GetEvaluator and the XML overload of GetSetterEvaluator both map NI_ID, PU_ID and PD_ID to PrintSettingNIn1Evaluator, ForceFrontSideSettingHandler and PrintSettingDuplexEvaluator. GetRemover maps the same three ids to DefaultRemover, PageForceFrontSideRemover and DuplexSettingRemover. GetPrintSettingLevel maps NI_ID to Job and PU_ID, PAGE_SETTING_ID and PD_ID to Page, and falls back to Job. Nothing ties these together. A group is a row of facts, but the code stores it as one column in each of four places.

The cost shows already. PAGE_SETTING_ID is known to the level switch and unknown to the other three. That may well be intended, because the page-setting group has no evaluator or remover, but the code cannot say so. It is simply absent from three switches, exactly as a forgotten case would be. When a new group arrives, a maintainer has to find and extend four switches, and the two XML switches have to stay copies of each other by hand. They already differ in small ways: the evaluator switch has a trailing space after one case label.

What I want is a single table keyed by the group id's string text. Each entry holds the ticket level and three creators: one for the evaluator from a ticket, one for the applicator from a ticket, and one for the remover. A null creator states plainly that the group has no object of that kind. Each of the four public methods then looks the id up once and reads the part it needs. The page-setting group gets an entry with level Page and three null creators. That records what the code means today instead of leaving it to be inferred from gaps.

I am deliberately leaving the GetSetterEvaluator overload that takes a sub group id alone. It keys on pairs, not on the group id alone. It lets PU_ID match any sub id, and it throws NotImplementedException for unlisted pairs instead of returning null. Folding it into the table would mean per-group sub-id lambdas. I would also have to preserve exactly when subGroupId gets touched, because today the PU branch never reads subGroupId, while the N-in-1 branch calls subGroupId.ToString(). That is a separate contract with its own failure mode, and bundling it in would make this restructuring riskier for little gain. Its comments stay true as written.

I also considered storing one creator of type object for the ticket-based objects and casting it to IPrintSettingEvaluator or IPrintSettingApplicator on the way out. The same three classes are returned from both XML methods, so they clearly implement both interfaces, and a cast would work. But a cast moves the check from compile time to run time, and an `as` cast would quietly turn a mismatch into a null result. Two strongly typed Func fields cost one extra lambda per group, and the compiler checks that each class really implements the interface it is registered under.

The table is a static readonly Dictionary<string, GroupRegistration> filled by a collection initializer. The registration is a small private sealed nested class with readonly fields set through its constructor. That keeps it immutable after type initialisation and invisible to other files. The public surface stays the same, including the parameterless constructor. Callers elsewhere build the factory with `new PrintSettingLibraryFactory()`, and that keeps working because the table is static and needs no setup per instance. Dictionary needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. Func is already reachable through System.

Null handling needs care. The switches convert the id through its implicit string operator, and the header documents that a null id throws NullReferenceException. The lookup helper converts the id with groupId.ToString() instead. On a null id this is guaranteed to throw NullReferenceException before the dictionary is touched, so a null never reaches TryGetValue, which would throw ArgumentNullException. The existing comment in the sub-id overload says the string operator and ToString compare the same text, so keys built from the constants match either way. The header's sentence about the switches becomes false, so I reword it to say that lookups use the id's string text and that a null id still throws NullReferenceException.

The null-ticket rule also has to survive. GetEvaluator and the XML GetSetterEvaluator both return null for a null pt before the group id is examined. I keep their outer `if (null != pt)` and the trailing `return null;` exactly as they are and only replace the switch inside. That way a null ticket with a null id still returns null rather than throwing, just as it does now.

Here is a concrete example. GetPrintSettingLevel with PAGE_SETTING_ID returns Page today through its own case. Under the new lines the lookup finds the page-setting entry and returns its Level, which is Page. GetEvaluator with PAGE_SETTING_ID and a non-null ticket returns null today through the default branch. Under the new lines the entry is found but CreateEvaluator is null, so the method falls through to the same `return null;`. GetRemover behaves the same way for that id.

A second example is PU_ID with a non-null ticket. GetEvaluator builds a new ForceFrontSideSettingHandler(pt) today. Under the new lines it calls the registered lambda, which builds a new ForceFrontSideSettingHandler from the same pt. A fresh object still comes back on every call, as the header promises, because the lambda runs each time and nothing is cached. An unknown id such as an arbitrary string gives a failed lookup. That yields null from GetEvaluator, GetRemover and the XML GetSetterEvaluator, and Job from GetPrintSettingLevel, the same as each switch's default branch.

One edge case is new: duplicate keys in the initializer would throw at type initialisation. That cannot happen with the current four constants. They are compile-time strings used as case labels in one switch, and the compiler rejects duplicate labels, so they are distinct. A later maintainer who registers a group twice will get a loud failure the first time the factory is touched, instead of one switch silently shadowing another. I think that is an improvement.

The comments inside the methods have to follow the code. The level switch's comment lists which groups are job and page level. That knowledge now lives next to the table entries, so the method comment only says where the level comes from and that unlisted ids fall back to Job. GetEvaluator's comment about the implicit operator matching constant cases no longer applies and gives way to one about groups without an evaluator. The remover's warning that callers must check for null still holds and stays. The applicator method's comment already describes its result as the same mapping as GetEvaluator, and that is now literally true through the shared table.

A test should pin down the whole matrix before and after: each of NI_ID, PU_ID, PD_ID and PAGE_SETTING_ID, plus one unknown id, against all four methods. The evaluator and applicator cases need both a real ticket and a null ticket. The test should assert the concrete runtime types, nulls where expected, and Job or Page. It should also check that a null id throws NullReferenceException from each method when a ticket is given, and that a null id with a null ticket returns null from both XML methods. Finally, two calls with the same ticket should give two distinct instances, so that nobody later turns the lambdas into a cache without noticing.

The change keeps the existing style: Allman braces, four-space indentation, `null != x` comparisons and the fully qualified PageEditorSharedDataLib.PrintSettingGroupIdConstants references. No other file needs to change, because every public signature and every observable result is preserved.

@@ -1,13 +1,15 @@
 /*
  * Maps print setting group ids to the objects that handle them: evaluators, setters, removers and
- * the ticket level at which a setting applies. The switches work on the id's implicit string
- * conversion, so a null id throws NullReferenceException. Unknown ids return null from
+ * the ticket level at which a setting applies. The evaluators, applicators, removers and levels of
+ * each group are registered once in a single table; lookups use the id's string text, so a null
+ * id throws NullReferenceException. Unknown ids return null from
  * GetEvaluator, GetRemover and the XML overload of GetSetterEvaluator, and Job from
  * GetPrintSettingLevel. The GetSetterEvaluator overload that takes a sub group id returns default
  * settings objects instead and throws NotImplementedException for any pair it does not list. Both
  * XML methods build a fresh object from the given ticket on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PrintSettingLibrary;
 using PrintDefaults;
@@ -17,6 +19,58 @@
 {
     public class PrintSettingLibraryFactory : IPrintSettingLibraryFactory
     {
+        /// <summary>
+        /// Everything the id-keyed lookups know about one print setting group. A null creator means
+        /// the group has no object of that kind.
+        /// </summary>
+        private sealed class GroupRegistration
+        {
+            public readonly PrintTicketLevel Level;
+            public readonly Func<XmlDocument, IPrintSettingEvaluator> CreateEvaluator;
+            public readonly Func<XmlDocument, IPrintSettingApplicator> CreateApplicator;
+            public readonly Func<IPrintSettingRemover> CreateRemover;
+
+            public GroupRegistration(PrintTicketLevel level, Func<XmlDocument, IPrintSettingEvaluator> createEvaluator, Func<XmlDocument, IPrintSettingApplicator> createApplicator, Func<IPrintSettingRemover> createRemover)
+            {
+                Level = level;
+                CreateEvaluator = createEvaluator;
+                CreateApplicator = createApplicator;
+                CreateRemover = createRemover;
+            }
+        }
+
+        // One entry per group. Evaluators and applicators are built from the ticket on every call.
+        private static readonly Dictionary<string, GroupRegistration> Registrations = new Dictionary<string, GroupRegistration>
+        {
+            // N-in-1 settings live at job level.
+            {
+                PageEditorSharedDataLib.PrintSettingGroupIdConstants.NI_ID,
+                new GroupRegistration(PrintTicketLevel.Job,
+                    pt => new PrintSettingNIn1Evaluator(pt),
+                    pt => new PrintSettingNIn1Evaluator(pt),
+                    () => new DefaultRemover())
+            },
+            {
+                PageEditorSharedDataLib.PrintSettingGroupIdConstants.PU_ID,
+                new GroupRegistration(PrintTicketLevel.Page,
+                    pt => new ForceFrontSideSettingHandler(pt),
+                    pt => new ForceFrontSideSettingHandler(pt),
+                    () => new PageForceFrontSideRemover())
+            },
+            // The page-setting group only has a level; it has no evaluator, applicator or remover.
+            {
+                PageEditorSharedDataLib.PrintSettingGroupIdConstants.PAGE_SETTING_ID,
+                new GroupRegistration(PrintTicketLevel.Page, null, null, null)
+            },
+            {
+                PageEditorSharedDataLib.PrintSettingGroupIdConstants.PD_ID,
+                new GroupRegistration(PrintTicketLevel.Page,
+                    pt => new PrintSettingDuplexEvaluator(pt),
+                    pt => new PrintSettingDuplexEvaluator(pt),
+                    () => new DuplexSettingRemover())
+            },
+        };
+
         /// <summary>
         /// 获得特定の印象设置评价器. 
         /// </summary>
@@ -28,21 +82,12 @@
             // A null ticket returns null before the group id is looked at.
             if (null != pt)
             {
-                // The id is converted to string through its implicit operator so that it can match
-                // the constant cases.
-                switch (groupId)
+                // Groups without an evaluator, such as the page-setting group, give null like an
+                // unknown id.
+                GroupRegistration registration = FindRegistration(groupId);
+                if (null != registration && null != registration.CreateEvaluator)
                 {
-                    case PageEditorSharedDataLib.PrintSettingGroupIdConstants.NI_ID:
-                        return new PrintSettingNIn1Evaluator(pt);
-
-                    case PageEditorSharedDataLib.PrintSettingGroupIdConstants.PU_ID: 
-                        return new ForceFrontSideSettingHandler(pt);
-
-                    case PageEditorSharedDataLib.PrintSettingGroupIdConstants.PD_ID:
-                        return new PrintSettingDuplexEvaluator(pt);
-
-                    default:
-                        break;
+                    return registration.CreateEvaluator(pt);
                 }
             }
             return null;
@@ -94,45 +139,23 @@
         public IPrintSettingRemover GetRemover(PrintSettingIdType groupId)
         {
             // An unknown group id returns null, so callers must check the result before using it.
-            switch (groupId)
+            GroupRegistration registration = FindRegistration(groupId);
+            if (null != registration && null != registration.CreateRemover)
             {
-                case PageEditorSharedDataLib.PrintSettingGroupIdConstants.NI_ID:
-                    return new DefaultRemover();
-
-                case PageEditorSharedDataLib.PrintSettingGroupIdConstants.PU_ID:
-                    return new PageForceFrontSideRemover();
-
-                case PageEditorSharedDataLib.PrintSettingGroupIdConstants.PD_ID:
-                    return new DuplexSettingRemover();
-
-                default:
-                    break;
+                return registration.CreateRemover();
             }
             return null;
         }
 
         public PrintTicketLevel GetPrintSettingLevel(PrintSettingIdType groupId)
         {
-            // N-in-1 settings live at job level, and the PU, page-setting and duplex groups at
-            // page level.
-            switch (groupId)
+            // The level comes from the group's registration. Any unlisted group id is treated as a
+            // job-level setting.
+            GroupRegistration registration = FindRegistration(groupId);
+            if (null != registration)
             {
-                case PageEditorSharedDataLib.PrintSettingGroupIdConstants.NI_ID:
-                    return PrintTicketLevel.Job;
-
-                case PageEditorSharedDataLib.PrintSettingGroupIdConstants.PU_ID:
-                    return PrintTicketLevel.Page;
-
-                case PageEditorSharedDataLib.PrintSettingGroupIdConstants.PAGE_SETTING_ID:
-                    return PrintTicketLevel.Page;
-
-                case PageEditorSharedDataLib.PrintSettingGroupIdConstants.PD_ID:
-                    return PrintTicketLevel.Page;
-
-                default:
-                    break;
+                return registration.Level;
             }
-            // Any unlisted group id is treated as a job-level setting.
             return PrintTicketLevel.Job;
         }
 
@@ -148,22 +171,24 @@
             // unknown id gives null.
             if (null != pt)
             {
-                switch (groupId)
+                GroupRegistration registration = FindRegistration(groupId);
+                if (null != registration && null != registration.CreateApplicator)
                 {
-                    case PageEditorSharedDataLib.PrintSettingGroupIdConstants.NI_ID:
-                        return new PrintSettingNIn1Evaluator(pt);
-
-                    case PageEditorSharedDataLib.PrintSettingGroupIdConstants.PU_ID:
-                        return new ForceFrontSideSettingHandler(pt);
-
-                    case PageEditorSharedDataLib.PrintSettingGroupIdConstants.PD_ID:
-                        return new PrintSettingDuplexEvaluator(pt);
-
-                    default:
-                        break;
+                    return registration.CreateApplicator(pt);
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the registration of a group id, or null for an unknown id. The id is converted to
+        /// its string text first, so a null id throws NullReferenceException.
+        /// </summary>
+        private static GroupRegistration FindRegistration(PrintSettingIdType groupId)
+        {
+            string id = groupId.ToString();
+            GroupRegistration registration;
+            return Registrations.TryGetValue(id, out registration) ? registration : null;
+        }
     }
 }
